When the caret sits in a snippet placeholder, we can ask for that placeholder's name but not for the other spots in the snippet where it is used. Anything that wants to mark or step through every use of the placeholder under the caret has to search the matches itself. Please make all uses available for a caret position, in document order, with an empty answer when no placeholder is there. Existing name lookups and highlighting must stay as they are.

The class already holds what this needs. After a recalculation, each user-defined placeholder sits in _currentResults as a segment, and built-in names have been dropped before they get there. GetPlaceholderNameAtPosition walks that collection and returns group 1 of the first match whose range covers the position, or null. What is missing is the step back from a name to all the segments carrying it. A caller can only do that by looping over Results and reading the regex group itself, which means knowing that group 1 is the name.

I want a second position lookup next to the first, called GetOccurrencesAtPosition, which returns the segments rather than the name. It starts by calling GetPlaceholderNameAtPosition, so both answers agree on what counts as being at a position. That matters because the range test is inclusive at both ends: a caret just past the closing character still belongs to the placeholder. If I wrote a separate range test, or used an overlap query on the collection, the two could drift apart at exactly that edge.

Take three matches: col at offset 7 with length 5, tbl at 18 with length 5, and col again at 30 with length 5. At position 12 the name lookup gives "col" today, because 12 equals 7 plus 5, and it still does afterwards. The new lookup gives two segments there, starting at 7 and 30. At position 15 no range matches, so the name is null as it is now, and the new lookup gives an empty list. I prefer an empty list to null here because callers will nearly always loop over the answer. When two placeholders touch, say one at 0 and one at 5, both of length 5, position 5 belongs to the first of them, and the occurrences follow that choice.

Names are compared exactly, so Col and col count as different placeholders. Treating them as one would be a claim about how a snippet is filled in, and nothing in this code makes that claim. Whether the expansion side ignores case still has to be checked; if it does, this one comparison is the place to relax. The segment under the caret is part of the answer, since a caller marking all uses wants it too, and one that does not can skip it by offset.

The result is a list built at the time of the call, not a lazy query. A deferred query would read _currentResults whenever it was enumerated, possibly after the set had been cleared and refilled. The segments in the list are the same objects as in the collection, so they describe the text as of the last recalculation. The header comment should therefore say that position lookups, like Results, depend on a recalculation after each text change.

Reading the name would now happen in three places, so I move it into a small private helper, GetPlaceholderName, and use it for the built-in check as well. It returns the same group value, so what is kept or dropped does not change, and the background renderers that query Results get the same segments. Tests should pin down a repeated name, both inclusive ends, a position outside any placeholder, two touching placeholders, names differing only in case, and a built-in name giving an empty list.

@@ -1,8 +1,10 @@
 /*
  * Finds every user-defined placeholder in a document and keeps the matches as text segments, for
- * the renderer and for caret lookups. RecalculateResults rebuilds the whole set from scratch, so
- * callers run it after each text change before reading Results.
+ * the renderer and for caret lookups. A caret lookup gives either the name of the placeholder or
+ * every segment that carries the same name. RecalculateResults rebuilds the whole set from scratch,
+ * so callers run it after each text change before reading Results or looking up a position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit.Document;
@@ -31,7 +33,7 @@
             {
                 // Built-in placeholder names are dropped, so they are neither highlighted nor
                 // reported as editable placeholders.
-                if (!replacer.IsBuiltInPlaceholder(searchResult.Data.Groups[1].Value))
+                if (!replacer.IsBuiltInPlaceholder(GetPlaceholderName(searchResult)))
                 {
                     _currentResults.Add(searchResult);
                 }
@@ -47,11 +49,32 @@
                 // first match in collection order wins, and null means no match.
                 if (result.StartOffset <= position && position <= result.StartOffset + result.Length)
                 {
-                    return result.Data.Groups[1].Value;
+                    return GetPlaceholderName(result);
                 }
             }
 
             return null;
         }
+
+        public IList<SearchResult> GetOccurrencesAtPosition(int position)
+        {
+            var name = GetPlaceholderNameAtPosition(position);
+
+            // No placeholder at the position gives an empty list, so callers can loop over the
+            // answer without a null check.
+            if (name == null)
+            {
+                return new List<SearchResult>();
+            }
+
+            // Names must match exactly, including case. The list is in document order, contains the
+            // placeholder at the position itself, and is not affected by a later recalculation.
+            return _currentResults.Where(result => GetPlaceholderName(result) == name).ToList();
+        }
+
+        private static string GetPlaceholderName(SearchResult searchResult)
+        {
+            return searchResult.Data.Groups[1].Value;
+        }
     }
 }
